The data registry installers write their key during Install and remove it during Uninstall, but they do nothing when the surrounding installation is rolled back. Suppose a later installer in the same transaction fails after this one has written its value, for example the DM copyright entry under Copyrights. The entry then stays in the machine's Desktop Data Registry even though the product was never installed. A rollback should take out the key this installer actually placed, and leave alone anything it never wrote. Failures during rollback should be logged and swallowed, the same way install and uninstall failures are.

The base class `DataRegistryInstaller` overrides two of the installer's transaction hooks, Install and Uninstall. Install calls `base.Install(savedState)`, opens the keyed value set chosen by `DataScope`, `Location` and `Name`, and calls `SetValue(DataPath, Key, Value)`. Uninstall calls `base.Uninstall(savedState)`, opens the same set and calls `RemoveKey(DataPath, Key)`. Each one catches every exception and writes it to a private `InstallContext`, so a registry failure never aborts the surrounding transaction.

The transaction has a third outcome, and nothing handles it. When several installers run together and one of them fails after this one has finished Install, the framework calls Rollback on the installers that already ran. `DataRegistryInstaller` does not override Rollback. Only the inherited behaviour runs, and that knows nothing about the registry write. The key stays behind.

Here is a concrete case. `DMCopyrightInstaller` installs successfully. `CopyrightKey` gives "DM" and `DataPath` gives "Copyrights", so the key "DM" under Copyrights in the Common Desktop\Settings\Settings set now holds the five copyright lines joined with ':'. A later installer in the same run then throws and the whole install is rolled back. The product files are gone, but the "DM" copyright entry is still in the machine-scope registry. Any desktop component that lists copyrights would keep showing a product that is not installed. With the new code, the same sequence reaches the new Rollback override. It finds the entry that Install left in savedState and removes "DM" under Copyrights.

Rollback should not remove the key unconditionally. Install swallows its own failures. If `OpenKeyedValueSet` or `SetValue` threw, or if `base.Install` itself threw, this installer wrote nothing. The framework may still call Rollback on it, depending on where the transaction stopped. Deleting the key in that case could remove an entry that some earlier install put there legitimately. So Install has to record its success, and the savedState dictionary the framework passes in is the natural place. That dictionary is carried through to Rollback and Uninstall of the same transaction, and this is exactly what it is meant for. I set a private constant key to true right after `SetValue` returns. A failure anywhere earlier in the try block therefore leaves no record. A bool is serializable, so the state file the framework writes can still hold it.

The savedState passed to Install is the dictionary the framework gives this installer. `base.Install` stores its own bookkeeping for nested installers in it under reserved names. My entry uses a long, fully qualified string so that it cannot clash with those names.

The new Rollback override follows the same shape as the other two hooks. Inside one try it calls `base.Rollback(savedState)`, then checks `savedState.Contains` for the recorded entry and only then removes the key. Its catch logs through `_installContext` and does not rethrow, in keeping with the rule that a registry problem never blocks the rest of the transaction. `base.Rollback` rejects a null dictionary. That exception lands in the catch, so I do not need a separate null check before `Contains`.

For the log message I use an inline format string passed to `string.Format`, with the message and stack trace in the same order as the other two handlers. The two existing `Strings` formats are probably worded for install and uninstall, and reusing either would mislabel the phase in the log.

Uninstall and Rollback now both need to remove the same key from the same set. I move the open-and-remove pair into a small private helper, `RemoveInstalledKey`, and call it from both. This keeps the two paths from drifting apart. If a subclass ever changes how the set is located, both undo paths follow automatically.

Uninstall keeps its current behaviour. It does not consult savedState and removes the key whether or not Install recorded a write. Callers already depend on this: the tests uninstall `DMCopyrightInstaller` with a fresh, empty Hashtable and presumably expect the key to be gone. Making Uninstall conditional would break that. I add a short comment saying Uninstall deliberately ignores the recorded state, so no later reader "fixes" it to match Rollback.

One edge case I cannot fully cover: the key might have existed before this install, for instance during a reinstall over an earlier copy. Rollback then deletes it instead of restoring the older value. Restoring would mean reading the previous value before `SetValue`, and the only `IKeyedValues` calls this code makes are `SetValue` and `RemoveKey`. I do not want to assume a read method exists on the interface. Deleting is also what Uninstall already does in the same situation, so rollback behaves no worse than an uninstall would. I note this in the reasoning rather than hiding it.

Commit needs nothing. The value is already in place by the end of Install, and a committed install should simply keep it. The `InstallAndCommit` path in the tests now leaves one extra entry in the state dictionary, but no caller reads that entry. Install still calls `base.Install` first, writes the same key and value, and swallows the same exceptions, so nothing a caller sees from Install changes. The colon-joined `Value` from `CopyrightInstaller` is untouched, as is the stored format of the entry.

Several comments need updating to stay true. The comment on `_installContext` says that Install and Uninstall only log failures; it now has to mention Rollback as well. The Install summary gains remarks explaining the savedState entry and its link to `Rollback`. The comment on `DMCopyrightInstaller` says the tooling runs its Install and Uninstall, and it now names Rollback too. The comment in Install saying a registry error never rolls back the surrounding install stays as it is, because that remains true.

A test should check several things. It should run Install on `DMCopyrightInstaller` with a Hashtable, then Rollback with the same Hashtable, and confirm that "DM" under Copyrights is gone. It should confirm that Rollback with a Hashtable that lacks the recorded entry leaves an existing "DM" value alone. It should check that Install leaves the entry in savedState only when the write succeeded. It should also check that Uninstall with an empty Hashtable still removes the key. Rollback with a null dictionary should log and return rather than throw.

@@ -11,11 +11,17 @@
     public abstract class DataRegistryInstaller : Installer
     {
         /// <summary>
-        /// An InstallContext is created here because Install and Uninstall only log failures and
-        /// never rethrow them.
+        /// An InstallContext is created here because Install, Rollback and Uninstall only log
+        /// failures and never rethrow them.
         /// </summary>
         InstallContext _installContext;
 
+        /// <summary>
+        /// The savedState entry recording that Install actually wrote the key, so that Rollback
+        /// only removes what this installer placed.
+        /// </summary>
+        const string InstalledStateKey = "Sage.Configuration.DataRegistryInstaller.Installed";
+
         protected DataRegistryInstaller() : base()
         {
             _installContext = new InstallContext();
@@ -76,6 +82,11 @@
         /// <summary>
         /// Places the key and its value within the Desktop Data Registry.
         /// </summary>
+        /// <remarks>
+        /// Once the value has been written, an entry is left in <paramref name="savedState"/> so that
+        /// <see cref="Rollback"/> can take the key out again if a later installer in the same
+        /// transaction fails. Nothing is recorded when the write does not happen.
+        /// </remarks>
         /// <param name="savedState"></param>
         public override void Install(IDictionary savedState)
         {
@@ -89,11 +100,51 @@
                 // Key then pick the entry inside that set.
                 IKeyedValues iKeyedValues = DataRegistry.OpenKeyedValueSet(DataScope, Location, Name);
                 iKeyedValues.SetValue(DataPath, Key, Value);
+
+                // Recorded only after SetValue returns, so a failed write leaves nothing for
+                // Rollback to undo.
+                savedState[InstalledStateKey] = true;
             }
             catch (Exception ex)
             {
                 _installContext.LogMessage(string.Format(Strings.CaughtExceptionDuringDataRegistryInstallerInstallFormat, ex.Message, ex.StackTrace));
             }
+        }
+
+        /// <summary>
+        /// Removes the key again when the surrounding install is rolled back after this
+        /// installer has already placed it.
+        /// </summary>
+        /// <param name="savedState"></param>
+        public override void Rollback(IDictionary savedState)
+        {
+            // Like Install and Uninstall, any failure here is logged and swallowed so that the
+            // rest of the rollback still runs.
+            try
+            {
+                base.Rollback(savedState);
+
+                // Only undo what Install recorded; if Install failed before writing the key, or
+                // never ran, there is nothing of ours to remove.
+                if (savedState.Contains(InstalledStateKey))
+                {
+                    RemoveInstalledKey();
+                }
+            }
+            catch (Exception ex)
+            {
+                _installContext.LogMessage(string.Format("Caught exception during DataRegistryInstaller Rollback: {0}\n{1}", ex.Message, ex.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Deletes <see cref="DataRegistryInstaller.Key"/> under <see cref="DataRegistryInstaller.DataPath"/>
+        /// from the set selected by scope, location and name. Shared by Rollback and Uninstall.
+        /// </summary>
+        void RemoveInstalledKey()
+        {
+            IKeyedValues iKeyedValues = DataRegistry.OpenKeyedValueSet(DataScope, Location, Name);
+            iKeyedValues.RemoveKey(DataPath, Key);
         }
 
         /// <summary>
@@ -108,8 +159,9 @@
                 // set are kept.
                 base.Uninstall(savedState);
 
-                IKeyedValues iKeyedValues = DataRegistry.OpenKeyedValueSet(DataScope, Location, Name);
-				iKeyedValues.RemoveKey(DataPath, Key);
+                // Unlike Rollback, Uninstall does not consult savedState: the key is removed
+                // whether or not Install recorded writing it.
+                RemoveInstalledKey();
             }
             catch (Exception ex)
             {
@@ -223,8 +275,8 @@
 {
     #region DM Classes
     /// <summary>
-    /// RunInstaller(true) lets the installer tooling find this class and run its Install and
-    /// Uninstall.
+    /// RunInstaller(true) lets the installer tooling find this class and run its Install,
+    /// Rollback and Uninstall.
     /// </summary>
     [RunInstaller(true)]
 	public class DMCopyrightInstaller : Sage.Configuration.CopyrightInstaller
